A surface id keeps its connection index in one byte, but both constructors that take an index accept any int and silently keep the low 8 bits. Index 300 becomes 44, so a configuration mistake ends up addressing a different surface. An index outside 0 to 255 should be refused with an argument error that gives the value and the allowed range. An unrecognized mode name should still yield the default id, whatever the index. When a short has an undefined mode, the error should also state the offending id, its mode and index, and the valid modes.

SurfaceId stores its connection index in the byte field m_connectionIndex, while the two constructors that accept an index take it as an int. Both assign it with a plain byte cast, and the comment in the first constructor admits the effect: only the low 8 bits survive, so 300 is stored as 44. Nothing tells the caller that the identifier now names a different surface from the one requested.

The third constructor, which takes a short, does detect its bad input, but the error says very little. The message is "Not a valid ID; mode is out-of range." with the parameter name idAsInt. Neither the id nor the mode extracted from it appears, so whoever reads the exception has to reproduce the call to learn what was passed. The two problems belong together, because in both cases the struct has the offending value at hand and fails to report it.

For the index I choose to throw rather than clamp. Clamping 300 to 255 would still produce a valid-looking id for the wrong surface, which is the same fault with a different number. Widening the field is not an option either, since the header comment fixes the layout as one byte for the mode and one for the index inside a short. ArgumentOutOfRangeException fits well because it carries the actual value next to the parameter name, and it derives from ArgumentException, which the short constructor already throws.

The check goes into one private static method, ToIndexByte, that both constructors call, so the limits and the wording cannot drift apart. It is static for a practical reason as well: a struct constructor may call a static method before every field is assigned, whereas an instance method at that point is a compile error. The bounds come from byte.MinValue and byte.MaxValue, so 0 and 255 are both accepted and the limit follows the type of the field.

The string constructor needs some care about order. When Enum.TryParse does not recognize the name, the constructor falls back to the default internal id and discards connectionIndex. An out-of-range index therefore does no harm on that path, and throwing there would turn a tolerated input into a failure. I call ToIndexByte only in the branch where the name is recognized, and I state that in the documentation and in the comment on the fallback.

Some inputs make the difference concrete. With a recognized mode, index 300 is stored as 44 today, index 256 as 0 and index -1 as 255. With the check, each of the three throws, and the error carries 300, 256 or -1 together with the text that the index has to be from 0 to 255. Index 1 is stored as 1 before and after, which covers the constant indexes that callers such as Form1 and ActionTableDatabaseEditor pass.

For the short constructor, take 30465, which is 0x7701, and assume that 119 is not a defined mode. Today the exception carries only the fixed sentence. The new message keeps that sentence at the start and continues with "ID 30465 (0x7701) has mode 119 and index 1", followed by the defined modes with their numbers. The hexadecimal form is worth including because each half of it is one of the two packed bytes. The exception type and the parameter name stay as they are, so a handler that catches ArgumentException keeps working.

Negative shorts deserve attention in that message. The id -32767 is 0x8001, and formatting a short with X4 gives exactly those four digits. The mode is computed with the same shift and mask that the constructor uses, so it reads 128 and not a negative number. The list of modes comes from Enum.GetValues, so it stays correct if a mode is added later, and it is built only when the exception is about to be thrown.

I deliberately leave the mode argument of the first constructor unchecked. Form1 passes default(ConnectivityMode), and zero may not be a defined member, so validating there could break a call that succeeds today. The index has no such ambiguity, because a value outside the byte can never be represented. TryParse needs no change either: it takes a short, whose low byte always fits the index, and it reports an undefined mode by returning false.

The visible consequence is that some calls can now throw where they used to succeed. AssignerService and TreeNodeSerializer build ids from connectionData.Index.Value, which probably originates in configuration or a client request, so a bad index would surface at that point. I think that is the right place to learn about it, but it still has to be checked that those paths handle an ArgumentException sensibly. The header comment also has to mention the index check, as it currently describes a throw only for an undefined mode.

Tests should pin the boundaries in both index constructors: 0 and 255 are stored unchanged, while -1 and 256 throw ArgumentOutOfRangeException with ActualValue set to the input. One case should pass an unrecognized mode name with index 300 and expect DefaultInternalId. For the short constructor, a test can pick a byte that is not a defined mode and assert that the message contains the decimal id, the hexadecimal id and the mode number, with a negative short among the inputs.

@@ -1,8 +1,8 @@
 /*
  * Packs a surface identifier into two bytes and converts it to and from a short: the connectivity
- * mode goes in the high byte and the connection index in the low byte. Building from a short
- * throws when the mode is undefined, while TryParse tests the same condition and returns false
- * instead.
+ * mode goes in the high byte and the connection index in the low byte. Building from a mode and an
+ * index throws when the index does not fit in its byte. Building from a short throws when the mode
+ * is undefined, while TryParse tests the same condition and returns false instead.
  */
 using System;
 
@@ -27,25 +27,37 @@
         private readonly byte m_connectivityMode;
         private readonly byte m_connectionIndex;
 
+        /// <summary>
+        /// Creates an identifier from a mode and a connection index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The connection index is outside 0 to 255.
+        /// </exception>
         public SurfaceId(ConnectivityMode connectivityMode, int connectionIndex)
         {
             m_connectivityMode = (byte)connectivityMode;
-            // The byte cast keeps only the low 8 bits, so index 300 is stored as 44.
-            m_connectionIndex = (byte)connectionIndex;
+            m_connectionIndex = ToIndexByte(connectionIndex);
         }
 
+        /// <summary>
+        /// Creates an identifier from a mode name and a connection index. An unrecognized name gives
+        /// the default internal id, whatever the index is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode name is recognized, but the connection index is outside 0 to 255.
+        /// </exception>
         public SurfaceId(string connectivityModeString, int connectionIndex)
         {
             ConnectivityMode mode;
             if (Enum.TryParse(connectivityModeString, out mode))
             {
                 m_connectivityMode = (byte)mode;
-                m_connectionIndex = (byte)connectionIndex;
+                m_connectionIndex = ToIndexByte(connectionIndex);
             }
             else
             {
                 // An unrecognized mode name falls back to the default internal id, discarding
-                // connectionIndex as well.
+                // connectionIndex as well, so its range is not checked here.
                 this.m_connectivityMode = (byte)DefaultInternalId.ConnectivityMode;
                 this.m_connectionIndex = (byte)DefaultInternalId.ConnectionIndex;
             }
@@ -57,7 +69,7 @@
             // is 1 and the index is 2.
             if (!Enum.IsDefined(typeof(ConnectivityMode), idAsInt >> 8 & 0xFF))
             {
-                throw new ArgumentException("Not a valid ID; mode is out-of range.", "idAsInt");
+                throw UndefinedModeError(idAsInt);
             }
             m_connectivityMode = (byte) ((idAsInt >> 8) & 0xFF);
             m_connectionIndex = (byte) (idAsInt & 0xFF);
@@ -99,5 +111,39 @@
         {
             return "<" + ConnectivityMode + " " + ConnectionIndex + ">";
         }
+
+        /// <summary>
+        /// Converts a connection index to its byte and rejects values that the byte cannot hold. A
+        /// plain cast would turn index 300 into 44, which identifies another surface.
+        /// </summary>
+        private static byte ToIndexByte(int connectionIndex)
+        {
+            if (connectionIndex < byte.MinValue || connectionIndex > byte.MaxValue)
+            {
+                var message = string.Format(
+                    "Not a valid connection index; it has to be from {0} to {1}.",
+                    byte.MinValue, byte.MaxValue);
+                throw new ArgumentOutOfRangeException("connectionIndex", connectionIndex, message);
+            }
+            return (byte)connectionIndex;
+        }
+
+        /// <summary>
+        /// Builds the error for a short whose high byte is not a defined mode. The hexadecimal form
+        /// of the ID shows the mode byte followed by the index byte.
+        /// </summary>
+        private static ArgumentException UndefinedModeError(short idAsInt)
+        {
+            var definedModes = Enum.GetValues(typeof(ConnectivityMode));
+            var descriptions = new string[definedModes.Length];
+            for (var i = 0; i < descriptions.Length; i++)
+            {
+                descriptions[i] = string.Format("{0} ({0:D})", definedModes.GetValue(i));
+            }
+            var message = string.Format(
+                "Not a valid ID; mode is out-of range. ID {0} (0x{0:X4}) has mode {1} and index {2}; defined modes are {3}.",
+                idAsInt, (idAsInt >> 8) & 0xFF, idAsInt & 0xFF, string.Join(", ", descriptions));
+            return new ArgumentException(message, "idAsInt");
+        }
     }
 }
